The card synchronisation screen can only be closed once an answer has come back from the service. If no answer ever arrives, the driver is left with an endless please-wait animation, and every tap is ignored.

Give the driver a way out. Once the screen has waited a full minute, a tap should end the wait and show the existing failure message, and the next tap should close the screen as usual. Before the minute is up, taps must stay without effect. An answer that arrives late should still be shown if the screen is open. Normal synchronisations must behave as they do today.

The screen has one gate for closing. OnLeftMouseDown hides the pop-up only when iReady is true, and iReady becomes true only at the end of OnSendComplete. OnEnterScreen sets it to false each time the screen is displayed. So the way out depends entirely on somebody calling OnSendComplete, and nothing in the screen copes with that call never coming.

That call depends on a remote answer. The data source opens the pop-up by name and later fetches it again to pass on a success flag. If the link drops after the request goes out, the flag probably never arrives. The label then stays on the please-wait text, the wait control keeps running, and taps fall through the iReady check without a trace. For a pop-up on a driver's working screen that is a poor place to be stuck.

The missing piece is a notion of how long the screen has been waiting. I want to measure from the moment OnEnterScreen runs, because that is when the text and the animation start promising an answer. A Stopwatch suits this better than comparing wall-clock times: an in-vehicle device may have its clock corrected while the screen is up, and a jump in the clock should neither release the driver early nor hold them longer. I use Reset followed by Start, so a second visit to the screen begins from zero and not from the previous total.

The next question is what triggers the end of the wait. A background timer could end it unprompted, but its callback may land on a thread that should not touch controls, and I would have to check how this UI toolkit marshals such calls. Checking the elapsed time inside OnLeftMouseDown avoids that, since the handler already changes the screen's visibility there. The cost is that nothing changes until the driver taps. I accept that, because somebody stuck in front of a frozen-looking screen will tap it, and a screen nobody touches is not blocking anyone.

An overdue tap could simply hide the pop-up. I prefer to show the failure text first and close on the following tap. The driver then gets a verdict instead of a screen that vanishes, and the familiar sequence of message, then tap, is kept. It also leaves a short window in which a late answer can still appear. The failure key is already used by OnSendComplete, so no new translation is needed. The wording is slightly stronger than what is known, since the service may yet finish, but without an answer the driver should treat the synchronisation as not done.

Calling OnSendComplete(false) from the tap handler would give nearly the same effect, but its summary says that the service has responded, which would be untrue here. I move the shared work into a private ShowOutcome method and let both paths use it. OnSendComplete keeps its name, its parameter and its accessibility, so the data source's call compiles and works as before.

For a limit I choose 60000 milliseconds, held in a constant next to the fields. A slow mobile link should get a fair chance, and a shorter limit would invite drivers to abandon synchronisations that are about to succeed. The comparison is greater-or-equal, so a tap at exactly one minute counts as overdue. I do not make the limit configurable, because nothing so far needs a different value.

Take a driver who taps 75 seconds after the screen appears, with no answer received. Today iReady is false, so the tap does nothing, and so does every later one. With the limit in place, 75000 is at least 60000, so the wait control stops, the label shows ExternalCardSynchroniseScreen.Failed and iReady becomes true. The next tap sets Visible to false. Take instead a tap at 12 seconds: 12000 is below the limit, so it is ignored, exactly as now. If a success answer then comes at 15 seconds, the label shows ExternalCardSynchroniseScreen.Succeeded and one tap closes the screen.

A late answer needs some care. Suppose the driver gives up at 65 seconds and the service reports success at 70 while the screen is still open. ShowOutcome runs a second time, replaces the failure text with the success text and leaves iReady true. The animation has already been stopped by then, so I stop it only while iReady is still false. That way I do not rely on the wait control tolerating a repeated Stop.

If the driver has already closed the screen, a late answer only changes the label of a hidden pop-up, and OnEnterScreen puts the please-wait text back on the next visit. One gap remains: an answer to an abandoned request could arrive during a new synchronisation and be taken for the new one's result. OnSendComplete receives only a bool, so the screen cannot tell the two apart, and counting abandoned requests would swallow a genuine answer whenever the old one never comes. I leave that alone, since a proper solution belongs with whoever sends the request.

Two comments stop being accurate and have to follow. The description of iReady says that the transaction is complete, whereas it will also be true after the wait has been given up. The summary of OnLeftMouseDown speaks only of closing when the transaction has ended, and it has to mention the overdue case. OnSendComplete also deserves a line saying that it may replace the failure message.

Tests should pin down four things: a tap before the limit changes neither the text nor the visibility; the first tap after it shows the failure text and keeps the screen open; the second hides it; and an answer after giving up replaces the text. Re-entering the screen should also start a fresh minute. With a real Stopwatch and a constant limit, the overdue cases are easiest to check by hand on a device with the connection cut.

@@ -1,5 +1,6 @@
 namespace Zaltelio.Taxi.Application
 {
+    using System.Diagnostics;
     using System.Drawing;
     using Zaltelio.Devices;
     using Zaltelio.UI.Controls;
@@ -12,6 +13,12 @@
     internal class ExternalCardSynchroniseScreen : PopUp
     {
         /// <summary>
+        /// The time in milliseconds to wait for a response
+        /// before the user is allowed to give up waiting.
+        /// </summary>
+        private const int ResponseTimeout = 60000;
+
+        /// <summary>
         /// The label which shows progress state.
         /// </summary>
         private Label iLabel;
@@ -22,9 +29,15 @@
         private WaitControl iWaitControl;
 
         /// <summary>
-        /// Indicates that the transaction is complete and the screen is ready to close.
+        /// Indicates that the transaction is complete, or that the wait for it
+        /// has been given up, and the screen is ready to close.
         /// </summary>
         private bool iReady;
+
+        /// <summary>
+        /// Measures how long the screen has been waiting for a response.
+        /// </summary>
+        private readonly Stopwatch iWaitTime = new Stopwatch();
 
         /// <summary>
         /// Initialises a new instance of the ExternalCardSynchroniseScreen class.
@@ -39,18 +52,11 @@
         /// A callback method from the AppMain's data received handler.
         /// Indicates that the Transaction service has responded.
         /// Determins the result of the transaction and resources the appropriate message.
+        /// A response which arrives after the wait was given up replaces the failure message.
         /// </summary>
         public void OnSendComplete(bool aSuccess)
         {
-            this.iWaitControl.Stop();
-
-            this.iLabel.Text = aSuccess ?
-                "ExternalCardSynchroniseScreen.Succeeded" :
-                "ExternalCardSynchroniseScreen.Failed";
-
-            this.iLabel.Invalidate();
-
-            this.iReady = true;
+            this.ShowOutcome(aSuccess);
         }
 
         /// <summary>
@@ -63,10 +69,16 @@
             this.iLabel.Text = "ExternalCardSynchroniseScreen.PleaseWait";
             this.iWaitControl.Start();
             this.iReady = false;
+
+            // Every visit to the screen gets the full waiting time.
+            this.iWaitTime.Reset();
+            this.iWaitTime.Start();
         }
 
         /// <summary>
         /// Overrides PopUp. Close the form when the transaction has ended.
+        /// If the response is overdue, give up waiting and show the failure message,
+        /// so that the next press closes the form.
         /// </summary>
         protected override void OnLeftMouseDown(int x, int y)
         {
@@ -76,6 +88,39 @@
             {
                 this.Visible = false;
             }
+            else if (this.IsResponseOverdue())
+            {
+                this.ShowOutcome(false);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the screen has waited long enough for a response.
+        /// </summary>
+        private bool IsResponseOverdue()
+        {
+            return this.iWaitTime.ElapsedMilliseconds >= ResponseTimeout;
+        }
+
+        /// <summary>
+        /// Ends the wait, shows the message for the outcome and allows the screen to be closed.
+        /// </summary>
+        private void ShowOutcome(bool aSuccess)
+        {
+            // The wait has already ended if a response arrives after giving up.
+            if (!this.iReady)
+            {
+                this.iWaitControl.Stop();
+                this.iWaitTime.Stop();
+            }
+
+            this.iLabel.Text = aSuccess ?
+                "ExternalCardSynchroniseScreen.Succeeded" :
+                "ExternalCardSynchroniseScreen.Failed";
+
+            this.iLabel.Invalidate();
+
+            this.iReady = true;
         }
 
         /// <summary>
